The hover debugging text in ButtonBehaviorManager does not explain why a button fails to react. When an open menu panel shuts out the button under the mouse, the Inspector shows no hovered root and the log says "Hovering: None" or nothing at all, exactly as over empty space. Hovered buttons are also logged by bare object name, so same-named buttons look alike. The Inspector and hover log should identify a button shut out this way, the log should name the open panels responsible, and logged buttons should be given by full hierarchy path. Hover and click events must stay the same.

The debugging aid here has two outlets: a Transform shown in the Inspector as the current hovered root, and a console message sent when debugHover is on. Both describe only the button that won. A hit that fails the open-panel test goes straight to continue, and nothing remembers that it was there. Anyone trying to work out why a button is dead gets the same reading as for a mouse over empty background.

The log is quieter still than that suggests. The debugHover check sits inside the branch that runs only when newRoot differs from currentHoverRoot. If the mouse moves from empty space onto a shut-out button, newRoot is null and currentHoverRoot is null, so the branch is not entered and no message appears. Rewording "Hovering: None" alone would therefore miss the commonest case. The skipped button has to be remembered, and a change in it has to be a reason to log.

The second weakness is the name. The message prints currentHoverRoot.name, and Unity happily lets many objects share a name. Two menus that each have a button called Back produce identical lines. The console message does carry the object as context, but that helps only when someone clicks the entry in the editor, not when reading the text. The path from the top of the hierarchy down to the button tells them apart in nearly every case and needs only a walk up the parents.

I keep the skipped button as a second serialized field beside currentHoverRoot, with its own read-only tooltip. That mirrors how the present field works, and it means the Inspector answers the question even with logging off. I considered putting the shut-out button into currentHoverRoot itself with a flag next to it, but that field drives the enter, exit and click calls, so mixing in a button that must receive nothing would be asking for trouble. The new field feeds only the display and the message.

The meaning of the new field needs care when colliders overlap. The loop takes the first qualifying hit in the array, and a shut-out button may come before it. Suppose the hits are Play, outside the open panel, then Back, inside it. Play is noted first, then Back qualifies. Reporting Play as blocked there would be misleading, since the mouse is on a working button, so choosing a root clears the note. The field then means one thing: nothing usable is under the mouse, and this is the button that was refused.

When several refused buttons overlap and none qualifies, I keep the first one. That matches the rule that the first qualifying hit wins, and a single Transform is easier to read in the Inspector than a list. It also keeps the comparison with the previous frame to one reference. Listing them all would give a longer message for little gain, because one name and the responsible panels already explain why the mouse does nothing.

Take a concrete case: Canvas/MainMenu/Play lies under the mouse, and the only open panel is Canvas/Settings. Coming from empty space, the present code compares null with null and logs nothing. With the change, hoverChanged is false but blockedChanged is true, and the message reads "[ButtonBehaviorManager] Hovering: None | Blocked: Canvas/MainMenu/Play is outside the open panels: Settings". The Inspector shows Play as the blocked root while the hovered root stays empty.

Now move from Canvas/Settings/Back straight onto Play. Today the log says "Hovering root: Back" followed by the behavior names, and then "Hovering: None". Afterwards the first line gives Canvas/Settings/Back, and the second gives the blocked text above. In that second step both the hovered root and the blocked root change, so I want one combined check after the hover update and not a log call in each branch, which would print twice for one movement.

The comparison results have to be taken before the fields are overwritten, so I compute hoverChanged and blockedChanged together at the top of the hover section. The exit and enter calls stay under hoverChanged, which is the same test as today. A change in the blocked root alone never reaches them. The message still comes after ButtonEntered and before the click check, so its order relative to those calls does not move.

Some limits are worth accepting. If a further panel opens while the mouse rests on the same blocked button, neither root changes and no fresh message appears, so the panel names are those open when the line was written. Logging on every panel change would need the set of panels remembered as well, which is more state than a hover log deserves. Panels are listed by plain name, because the path matters most for the button and a line full of long paths becomes hard to scan.

For existing users little moves. The map scene and the game tests both create this component by type alone, so debugHover keeps its default of false there and no message is sent. With it on, the hovered line keeps its prefix and the behavior list, and only the bare name becomes a path. Plain empty space still gives "Hovering: None" on leaving a button. Anything that matches the old line by object name would have to accept the path, which is probably only a matter for a person reading the console. The debugHover tooltip has to mention the blocked case too, or it would describe only half of what is logged.

A test should turn debugHover on, open a panel, and place the mouse over a button outside it, coming from empty space. It should see one blocked message with the full path and the panel name, no second message on the next frame, and no enter or click call on that button. A second case should overlap a blocked and an allowed button and check that only the allowed one is reported. A third should turn restrictToOpenPanelsWhenAnyPanelOpen off and confirm that the outer button is hovered normally and the blocked field stays empty.

@@ -5,6 +5,8 @@
  * outside the active panels are skipped. When the chosen root changes, every behavior on the old
  * root is told it was exited before the new root's behaviors are told they were entered. A left
  * click then sends ButtonDown to the current root's behaviors.
+ * If every button under the mouse is skipped because of the open panels, the first of them is kept
+ * as the blocked root. It appears in the Inspector and in the hover log but receives no events.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +21,16 @@
     public bool restrictToOpenPanelsWhenAnyPanelOpen = true;
 
     [Header("Debug")]
-    [Tooltip("If true, logs when the hovered button root changes and which IButtonBehavior components are on it.")]
+    [Tooltip("If true, logs when the hovered button root changes and which IButtonBehavior components are on it, or which button is blocked by the open panels.")]
     public bool debugHover;
 
     [SerializeField]
     [Tooltip("Current hovered button root (read-only, for debugging).")]
     Transform currentHoverRoot;
+
+    [SerializeField]
+    [Tooltip("Button under the mouse that is ignored because it is outside the open panels. Empty while a button is hovered (read-only, for debugging).")]
+    Transform blockedHoverRoot;
 
     /// <summary>
     /// This shared empty array keeps currentHoverBehaviors non-null after a hover change, so the
@@ -48,6 +54,8 @@
 
         Transform newRoot = null;
         IButtonBehavior[] newBehaviors = null;
+        // Only used for the Inspector and the hover log.
+        Transform newBlockedRoot = null;
 
         foreach (Collider2D col in hits)
         {
@@ -62,11 +70,18 @@
             {
                 // IsChildOf is also true when the root is the panel object itself.
                 bool underOpenPanel = openPanelRoots.Any(panel => root.IsChildOf(panel));
-                if (!underOpenPanel) continue;
+                if (!underOpenPanel)
+                {
+                    // With several skipped buttons, the first one is reported.
+                    if (newBlockedRoot == null) newBlockedRoot = root;
+                    continue;
+                }
             }
 
             // The first qualifying hit in the array wins and stops the search.
             newRoot = root;
+            // A usable button was found, so an earlier skipped hit is not worth reporting.
+            newBlockedRoot = null;
             // Every IButtonBehavior on the root object itself is gathered, so several effects on
             // one button all receive the same events.
             newBehaviors = root.GetComponents<MonoBehaviour>()
@@ -76,8 +91,12 @@
             break;
         }
 
+        bool hoverChanged = newRoot != currentHoverRoot;
+        bool blockedChanged = newBlockedRoot != blockedHoverRoot;
+        blockedHoverRoot = newBlockedRoot;
+
         // Hover changed: exit previous, enter new
-        if (newRoot != currentHoverRoot)
+        if (hoverChanged)
         {
             // Exit runs before the swap, so moving straight from one button to another still exits
             // the old button first.
@@ -91,23 +110,11 @@
             if (currentHoverRoot != null)
                 foreach (var b in currentHoverBehaviors)
                     b?.ButtonEntered();
+        }
 
-            if (debugHover)
-            {
-                if (currentHoverRoot != null)
-                {
-                    string behaviorNames = string.Join(", ", 
-                        currentHoverBehaviors
-                            .Where(b => b != null)
-                            .Select(b => b.GetType().Name));
-                    Debug.Log($"[ButtonBehaviorManager] Hovering root: {currentHoverRoot.name} | Behaviors: {behaviorNames}", currentHoverRoot);
-                }
-                else
-                {
-                    Debug.Log("[ButtonBehaviorManager] Hovering: None");
-                }
-            }
-        }
+        // Both roots can change in the same frame, so a single message covers them.
+        if (debugHover && (hoverChanged || blockedChanged))
+            LogHover(openPanelRoots);
 
         // The click is checked after the hover update, so a click in the frame the pointer arrives
         // goes to the new root.
@@ -117,4 +124,39 @@
                 b?.ButtonDown();
         }
     }
+
+    /// <summary>
+    /// Logs the hovered button, or the button blocked by the open panels, or that there is neither.
+    /// </summary>
+    void LogHover(Transform[] openPanelRoots)
+    {
+        if (currentHoverRoot != null)
+        {
+            string behaviorNames = string.Join(", ",
+                currentHoverBehaviors
+                    .Where(b => b != null)
+                    .Select(b => b.GetType().Name));
+            Debug.Log($"[ButtonBehaviorManager] Hovering root: {GetHierarchyPath(currentHoverRoot)} | Behaviors: {behaviorNames}", currentHoverRoot);
+        }
+        else if (blockedHoverRoot != null)
+        {
+            string panelNames = string.Join(", ", openPanelRoots.Select(panel => panel.name));
+            Debug.Log($"[ButtonBehaviorManager] Hovering: None | Blocked: {GetHierarchyPath(blockedHoverRoot)} is outside the open panels: {panelNames}", blockedHoverRoot);
+        }
+        else
+        {
+            Debug.Log("[ButtonBehaviorManager] Hovering: None");
+        }
+    }
+
+    /// <summary>
+    /// Names the object with all its parents, so buttons that share a name can be told apart.
+    /// </summary>
+    static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
 }
